The picking route list comes back in no defined order. The query never asks for one, so the database may return the same routes differently from one call to the next, or between the full list and the list for one warehouse. Routes of one warehouse can end up scattered among others.

Please give the list a fixed order: by warehouse name, then by route title. Routes without a warehouse name come last, and untitled routes come last within their warehouse. Same-named warehouses must not mix, and equal titles need a stable order. Which routes are returned must not change.

The statement assigned to CommandText is a SELECT over warehouse_picking_route with a LEFT JOIN to location, and the last thing appended to it is queryWhere. Nothing after that asks for an order. SQL Server promises no row order for such a statement, so the sequence in which DbReader.Read() delivers the rows is whatever the chosen plan produces. The method returns a List, which looks ordered to anyone who receives it, yet its order means nothing today.

In practice the rows often arrive in the order of some index, which is why this is easy to miss. The plan can change when statistics change, when an index is added, or simply because the WHERE clause is present in one call and absent in another. The filtered and unfiltered queries are different statements to the optimizer, so the routes of one warehouse can appear in one sequence in the full list and in another when the list is limited to that warehouse. A person choosing a route from this list probably notices that as entries jumping about.

I want the order stated in SQL and not applied to retVal after reading. Sorting in memory would use .NET string comparison, while the name filter is evaluated by the database under its own collation, and the two can disagree on case and accents. The database also has the null warehouse columns of the LEFT JOIN at hand as real nulls, whereas in C# I would depend on what the reader helpers turn a null into, which I would have to check first. An ORDER BY avoids both questions.

For the keys, warehouse name comes first and route title second, since those are the two texts that a reader of the list can recognise. The name alone is not enough as a grouping key: the join is on location.id, and nothing in the query says that names are unique. If two locations share a name, sorting by name and title would interleave their routes, so location.id goes between the two. Titles can repeat as well, so warehouse_picking_route.id closes the list of keys. It is the value the route is reported by, presumably the primary key, and with it the order is total.

Nulls need a decision. The existing comment says that the LEFT JOIN keeps routes whose id_warehouse has no location row, and that their warehouse columns are null. SQL Server puts nulls first in an ascending sort, so a plain sort by location.name would open the list with exactly the broken routes. I put a CASE flag before the name, 1 for null and 0 otherwise, which moves them to the end. Testing the name and not the id also covers a location row that exists without a name. The title gets the same treatment, so untitled routes close their own warehouse's group.

Take four routes: 3 in North titled Z, 5 with no location row titled C, 7 in South titled B, and 9 in North titled A. The present statement may return them as 3, 5, 7, 9 if the server walks the route ids, or in any other sequence. With the new keys the result is always 9, 3, 7, 5: North by title, then South, then the route without a warehouse.

For the shared name, suppose locations 2 and 8 are both called North, with route 12 titled B in location 2, and routes 11 titled A and 13 titled B in location 8. Limiting the list to North keeps all three, today in no promised order. Sorted by name, title and route id only, they would come out as 11, 12, 13, with location 2 sitting in the middle of location 8. With location.id in between they come out as 12, 11, 13. The full list shows these three in the same relative order, because the same keys apply whether or not there is a filter.

The keys fit the way the method already builds its WHERE clause: a list of string fragments joined into one piece of text. I follow that with queryOrder and append the result after queryWhere, the only position where ORDER BY is valid. The fragments are fixed text and add no parameters. The signature stays, so the code in MasterDataMethods that passes its filter parameters and command and takes the returned list compiles as before and receives the same routes. The header and the method summary should state the order, since callers may now rely on it.

A test against a small database should pin down the two examples above, plus an untitled route next to titled ones in the same warehouse, and should check that an unmatched name still gives an empty list. It is also worth confirming that title and name are ordinary character columns, because the old text type cannot be sorted; they very probably are. The extra sort should cost little, as a table of picking routes is unlikely to be large.

@@ -1,8 +1,9 @@
 /*
  * Lists warehouse picking routes with their warehouse name and id, optionally limited to one
  * warehouse by exact name. The filter becomes a parameterized WHERE clause on the caller's
- * SqlCommand, whose parameters are cleared first. Each result row is mapped to a
- * LocationRoutePathSelector.
+ * SqlCommand, whose parameters are cleared first. The rows are sorted by the database, by
+ * warehouse name and then by route title, so the same routes always come in the same order,
+ * with or without the filter. Each result row is mapped to a LocationRoutePathSelector.
  */
 using System.Data.SqlClient;
 using WMS.WebService.SupportClasses;
@@ -27,12 +28,17 @@
 
         /// <summary>
         /// Returns an empty list, not null, when no route matches.
+        /// The routes are grouped by warehouse, in order of warehouse name, and sorted by title
+        /// within each warehouse. Routes without a warehouse name are at the end of the list, and
+        /// untitled routes are at the end of their warehouse. Routes of the same warehouse with
+        /// equal titles are sorted by route id.
         /// </summary>
         internal List<LocationRoutePathSelector> getFilteredLocationRoutePathsList(FilterParameters filterParameters, SqlCommand command)
         {
             List<LocationRoutePathSelector> retVal = new List<LocationRoutePathSelector>();
 
             List<string> queryConditions = new List<string>();
+            List<string> queryOrder = new List<string>();
             string queryWhere = "";
 
             command.Parameters.Clear();
@@ -51,13 +57,34 @@
             if (queryConditions.Count > 0)
                 queryWhere = " WHERE " + string.Join(" AND ", queryConditions);
 
+            // Without an ORDER BY the server may return the rows in any order, and that order may
+            // differ between the filtered and the unfiltered query. The same sort keys are used
+            // for both.
+
+            // SQL Server sorts nulls first. The flag moves routes without a warehouse name to the
+            // end of the list.
+            queryOrder.Add(" CASE WHEN location.name IS NULL THEN 1 ELSE 0 END ");
+            queryOrder.Add(" location.name ");
+
+            // Warehouses may share a name. The id keeps their routes from mixing.
+            queryOrder.Add(" location.id ");
+
+            // Untitled routes go to the end of their warehouse.
+            queryOrder.Add(" CASE WHEN warehouse_picking_route.title IS NULL THEN 1 ELSE 0 END ");
+            queryOrder.Add(" warehouse_picking_route.title ");
+
+            // Titles may repeat within a warehouse. The route id decides between them.
+            queryOrder.Add(" warehouse_picking_route.id ");
+
+            string queryOrderBy = " ORDER BY " + string.Join(", ", queryOrder);
+
             // The LEFT JOIN keeps routes whose id_warehouse has no location row, and their
             // warehouse columns are null. Once the name filter is set, the WHERE on location.name
             // drops those routes.
             command.CommandText = @"SELECT warehouse_picking_route.id warehouse_picking_route_id, location.name warehouse_name, location.id warehouse_id, warehouse_picking_route.title warehouse_picking_route_title,
                                     warehouse_picking_route.status warehouse_picking_route_status, warehouse_picking_route.weight_step weight_step
                                     FROM warehouse_picking_route 
-	                                    LEFT JOIN location on location.id = warehouse_picking_route.id_warehouse " + queryWhere;
+	                                    LEFT JOIN location on location.id = warehouse_picking_route.id_warehouse " + queryWhere + queryOrderBy;
 
             using (SqlDataReader DbReader = command.ExecuteReader())
             {
